Bet chips only get a fitting colour when their amount is exactly one of the nine listed values. Anything else, such as 50 or 2000, shows the yellow chip, the same one used for 100000 and for the max chip, so a small stake can look like the largest one on the panel.

An unlisted amount should take the colour of the nearest listed amount below it, and anything under 5 should take the grey chip. Listed amounts, amounts above 100000 and the max chip must look as they do today. Table stakes should be able to vary without misleading players.

The sprite for a chip comes from GetPath, which first returns yellow for the max chip and then switches on the exact amount. There are nine cases: 5, 20, 100, 200, 500, 1000, 5000, 10000 and 100000. Everything else lands in the default branch, which also returns THB_Chip_Yellow.

That default is the root of the problem. The nine cases form a scale in which each colour stands for a size of stake, but the switch knows only equality and has no notion of an amount lying between two of them. Falling back to the top of the scale is the most misleading choice for a small amount, because yellow already means either 100000 or the max chip.

Nothing suggests the amounts are confined to those nine. The panel manager passes listModel[i].Money straight into UpdateChip, and those values probably come from the table's configuration rather than from this class. A table offering 50 or 2000 is an ordinary thing to set up, and the button should cope with it sensibly.

Take 50 with the max flag off. No case matches, so the present code gives THB_Chip_Yellow, and the chip looks like one worth two thousand times as much. With ranges, 50 reaches 20 but not 100, so it gets THB_Chip_Orange. Likewise 2000 goes from yellow to THB_Chip_Blue, since it reaches 1000 but not 5000.

I could add more cases to the switch, but that only moves the gap to the next amount somebody picks. A chain of comparisons would work, yet it repeats the same shape nine times and hides the scale inside control flow. What the switch really holds is data, pairs of an amount and a sprite name, so I prefer to write it as an ordered table and search that. Adding a colour later then means adding one row.

The search walks from the highest tier down and returns the first whose MinMoney the amount reaches. That depends on the rows being in ascending order, so the comment on the table says so. I do not want to sort at run time: nine literal rows are easy to keep in order by eye, and a sort would only cover up a careless insertion.

Rounding down rather than to the nearest value is deliberate. A chip of 90 is closer to 100 than to 20, but showing it in red would overstate the stake. With a lower bound, a colour always means "at least this much", which is easy to explain and never flatters the amount. The exact values keep their sprites, because each one is the bound of its own tier.

The two ends need a decision. Amounts above 100000 reach the top tier and stay yellow, which matches what the default gives them today and is the right answer for them anyway. Amounts below 5 reach no tier at all. They are yellow at present; the sensible reading is the bottom of the scale, so they become THB_Chip_Grey. Zero and negative amounts follow the same path, and the method still returns a usable name for every long.

The max chip stays outside all this. The early return on isMax comes before the search, so a final chip of 300 passed with the flag set remains yellow, while a 300 chip without it becomes THB_Chip_Navy. The panel manager sets that flag for the last chip in its loop, and that chip should go on standing out. A plain 100000 chip still shares the max chip's colour, as now; separating those two would need different art and is another question.

The signatures of UpdateChip and GetPath do not move, so the panel's calls compile and behave as before except for the colour of unlisted amounts. The table uses only the nine sprite names the switch already holds, so no new asset is required. One thing has to be checked in the artwork: if a chip image has a figure printed on it, an orange chip for 50 would show the wrong number. That would be equally true of the yellow one it gets today, so ranges are no worse there.

For the row type, a small private struct with two readonly fields is enough, and it keeps each amount next to its sprite. Two parallel arrays would allow one to grow without the other. The array is static and readonly, so it is shared by all chips on the panel. The header comment needs to speak of a range instead of a single amount, and UpdateChip deserves a summary, since whoever fills the panel is the one who needs to know that any amount is acceptable.

A test should pin all nine listed amounts to their current sprites, because that is the part that must not shift. Beyond that, the edges matter most: 19 gives grey and 20 orange, 99999 gives purple and 100000 yellow, 4 gives grey, and 250000 stays yellow. One more case should pass a small amount with the max flag on and expect yellow. GetPath is private, so such a test probably has to go through UpdateChip and look at the resulting sprite.

@@ -1,7 +1,7 @@
 /*
  * A bet chip button. UpdateChip stores the amount, the chip's position in the panel and whether it
- * is the max chip, picks a sprite for the amount and sets interactability. OnClick passes those
- * three values to _onClickEvent.
+ * is the max chip, picks a sprite for the range the amount falls in and sets interactability.
+ * OnClick passes those three values to _onClickEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,25 @@
     public Action<long, int, bool> _onClickEvent;
     private bool _isMax;
 
+    // Each sprite with the lowest amount that shows it. Keep the rows in ascending order, because
+    // GetPath searches them from the last to the first.
+    private static readonly ChipTier[] CHIP_TIERS =
+    {
+        new ChipTier(5, "THB_Chip_Grey"),
+        new ChipTier(20, "THB_Chip_Orange"),
+        new ChipTier(100, "THB_Chip_Red"),
+        new ChipTier(200, "THB_Chip_Navy"),
+        new ChipTier(500, "THB_Chip_Green"),
+        new ChipTier(1000, "THB_Chip_Blue"),
+        new ChipTier(5000, "THB_Chip_Black"),
+        new ChipTier(10000, "THB_Chip_Purple"),
+        new ChipTier(100000, "THB_Chip_Yellow")
+    };
+
+    /// <summary>
+    /// Any amount is accepted. One without a sprite of its own is shown with that of the nearest
+    /// listed amount below it, so a chip never looks worth more than it is unless it is the max chip.
+    /// </summary>
     public void UpdateChip(long money, int myIndex, bool isInteractable = true, bool isMax = false)
     {
         gameObject.SetActive(true);
@@ -35,55 +54,19 @@
         _onClickEvent(_money, _myIndex, _isMax);
     }
 
+    /// <summary>
+    /// Returns the sprite name of the highest tier whose MinMoney the amount reaches.
+    /// </summary>
     string GetPath(long money, bool isMax)
     {
         // The max chip is always yellow, whatever its amount.
         if (isMax) return "THB_Chip_Yellow";
-        string path = string.Empty;
-        switch (money)
+        for (int i = CHIP_TIERS.Length - 1; i >= 0; i--)
         {
-            case 5:
-                path = "THB_Chip_Grey";
-                break;
-
-            case 20:
-                path = "THB_Chip_Orange";
-                break;
-
-            case 100:
-                path = "THB_Chip_Red";
-                break;
-
-            case 200:
-                path = "THB_Chip_Navy";
-                break;
-
-            case 500:
-                path = "THB_Chip_Green";
-                break;
-
-            case 1000:
-                path = "THB_Chip_Blue";
-                break;
-
-            case 5000:
-                path = "THB_Chip_Black";
-                break;
-
-            case 10000:
-                path = "THB_Chip_Purple";
-                break;
-
-            case 100000:
-                path = "THB_Chip_Yellow";
-                break;
-
-            // Amounts outside the listed values fall back to the same yellow sprite as 100000.
-            default:
-                path = "THB_Chip_Yellow";
-                break;
+            if (money >= CHIP_TIERS[i].MinMoney) return CHIP_TIERS[i].Sprite;
         }
-        return path;
+        // Amounts under the lowest tier share its sprite.
+        return CHIP_TIERS[0].Sprite;
     }
 
     /// <summary>
@@ -105,4 +88,16 @@
     public bool IsEnable() {
         return _thisButton.interactable;
     }
+
+    private struct ChipTier
+    {
+        public readonly long MinMoney;
+        public readonly string Sprite;
+
+        public ChipTier(long minMoney, string sprite)
+        {
+            MinMoney = minMoney;
+            Sprite = sprite;
+        }
+    }
 }
